The utility item display on a playcard breaks when game data has no item template, or no utility template, for the item behind the ability. The update dies on a null reference that doesn't say which template is missing, and the slot keeps whatever it showed before. Leaving the power label unassigned breaks it too, and leaving only the count label unassigned means the power label's parent is never shown or hidden. We want a clear error naming the missing template, without repeating it on every update, a slot that never shows stale stats, and each label treated as optional on its own.

The component resolves an ability provided by an item into two templates in a row. GetItemTemplate takes ability.ProvidedBy.TemplateId and gives uti, then GetUtilityItemTemplate takes uti.Id and gives uti2, and uti2.Bonuses is read straight away. Neither result is checked. If the first is null, uti.Id throws; if the second is null, uti2.Bonuses throws. In both cases the exception is a bare null reference that says nothing about the id that was looked up, which is the one fact needed to repair the data.

The second half of the problem is what stays on screen. Both dereferences happen before this path touches the labels, the close icon or the UiItemDataOwner. When either throws, the slot keeps whatever the previous update left there. The battle preparation canvas takes this component from something called playcardsPool, so slots are probably reused between cards, and a leftover item with its charge count could then look as if it belonged to the wrong card.

The third weakness sits in the block that hides the stats. It is repeated four times, and in every copy the check on countItemsLabel also guards the access to powerItemsLabel. With a count label assigned and no power label, the access to powerItemsLabel.transform fails. With only a power label assigned, its parent is never touched at all, so it can stay visible after the card is cleared. The block that enables the same objects has the same shape and the same fault.

I want the two missing templates to be handled differently, because they leave different amounts of information. Without the item template there is nothing to draw, so the slot should be cleared by setting Entity to null, which is what the component already does when it has no item to show. Without the utility template the item itself is still known, and only its stats are not. That matches the existing branches for a template with no bonus and a bonus with no granted ability: hide the stats and still assign ItemTemplate. Blanking the whole slot there would throw away a correct icon.

Both cases deserve an error in the log and not just a quiet fallback. A null check alone would cure the exception and make the bad data harder to find, because the slot would simply look empty. Each message therefore says which kind of template is missing, quotes the id and states what the display does as a result. I pass the component as the context object, so that selecting the message in the Unity editor leads to the slot concerned.

OnDataUpdated is called on data updates, so an unconditional error could fill the console with the same line for as long as the card is displayed. I remember the last message in a private field and stay silent when the next one is identical. A different missing id, or the other kind of missing template, gives a different text and is logged. A slot that alternates between two broken cards logs each change, which I accept. The field is not serialized by Unity, since it is private and has no attribute.

Wrapping the method body in a catch is the obvious alternative, and I reject it. It would swallow failures that have nothing to do with templates, and at that point it would no longer be clear whether the item could still be shown. Two explicit checks right after the two lookups keep the decision next to the value that causes it. I am assuming that the lookups return null for an unknown id and do not throw; that is probably so, but it still has to be checked, because a throwing lookup would bypass these branches.

For the stats I use one private method that takes the wanted visibility and checks countItemsLabel, powerItemsLabel and closeIcon separately. The faulty guard has to be corrected in every copy anyway, and two more failure branches need the same behaviour. Correcting four copies by hand and adding two more would invite the same slip again. The method goes on calling the same Enable and Disable on the same objects, so a slot with all three fields assigned ends up in the same state as now.

One ordering detail changes. At present the label parents and the icon are enabled before the bonus and the granted ability are checked, and then disabled again if either is missing. I enable them only once the granted ability is known to exist, just before the charges are read. The end state is the same on each of those paths, but a card without stats no longer switches its objects on and straight off within one update, and no failure branch has anything to undo. The comment that describes the old order goes away with it.

Take an ability whose TemplateId is "Unknown1", with no item template behind it, arriving at a slot that shows another item with 3 charges. Under the present lines uti is null, uti.Id throws, and the slot still shows the other item and its 3. Under the new lines the log says that item template 'Unknown1' is not found, the label parents and the icon are hidden, and Entity becomes null. If the same data arrives again, the display is cleared again and nothing more is logged.

Now suppose the item template exists with Id "Known1" but there is no utility template under that key. Today uti2 is null and reading Bonuses throws, so ItemTemplate is never assigned on that update. Afterwards the log names utility template 'Known1', the stats are hidden and ItemTemplate receives uti, so the player sees the right item without numbers. A utility template that exists with an empty Bonuses still goes through its own branch and logs nothing, because that is legitimate data and not an error.

The layout case is just as concrete. With countItemsLabel assigned, powerItemsLabel empty and no runtime info on the card, the present code hides the count parent and then fails on the power label, so the fallback to UtilityItemId is never reached. With separate checks the count parent and the icon are hidden and the method carries on to that fallback. With only powerItemsLabel assigned, its parent now follows the card's state, which is a visible change for any slot set up that way.

Nothing public changes. PlaycardDataOwner keeps its type and its getter, so the unequip button that reads it is unaffected, and so is the code that fetches the component from its children. The serialized fields keep their names, so existing scenes and prefabs keep their references. The header comment does need to say what happens when a template cannot be found, since it currently describes only the case where resolving works.

A test should pin down each missing template separately: the logged text with its id, the hidden stats, and either a cleared Entity or an assigned ItemTemplate. It should repeat the update and expect no second message, then switch to another missing id and expect one. It should also run the hiding and showing paths with each label left out in turn. Finally, moving a slot from a broken card to a sound one should bring the label parents and the icon back.

@@ -5,6 +5,8 @@
  * it falls back to the card component's UtilityItemId. Otherwise it resolves the item template
  * from that ability, passes it to UiItemDataOwner and fills the two labels. The label parents and
  * the close icon stay visible only when the utility template has a bonus that grants an ability.
+ * A template that cannot be found is logged as an error: without the item template the display is
+ * cleared, without the utility template the item is shown with its stats hidden.
  */
 using System.Linq;
 using Assets.Scripts.Game.UI.Common;
@@ -27,6 +29,9 @@
 		[SerializeField]
 		private GameObject closeIcon;
 
+		// Last logged template error; keeps repeated data updates from logging the same text again.
+		private string lastTemplateError;
+
 		public override void OnDataUpdated()
 		{
 			base.OnDataUpdated();
@@ -38,15 +43,7 @@
 		    {
 		        this.GetComponent<UiItemDataOwner>().Entity = null;
          
-		        if (countItemsLabel != null)
-		        {
-		            countItemsLabel.transform.parent.gameObject.Disable();
-		            powerItemsLabel.transform.parent.gameObject.Disable();
-		        }
-
-		        if (closeIcon != null)
-		            closeIcon.Disable();
-
+		        SetStatsVisible(false);
 		        return;
 		    }
 
@@ -54,14 +51,7 @@
 		    // item; it hides the stats and falls back to the stored utility item.
 		    if (pdo.EntityInfo == null || pdo.EntityInfo.Abilities.FirstOrDefault(a => a.ProvidedBy.Type == IdentityType.Item) == null)
 		    {
-		        if (countItemsLabel != null)
-		        {
-		            countItemsLabel.transform.parent.gameObject.Disable();
-		            powerItemsLabel.transform.parent.gameObject.Disable();
-		        }
-
-		        if (closeIcon != null)
-		            closeIcon.Disable();
+		        SetStatsVisible(false);
 
 		        // A UtilityItemId of zero is treated as no item, so the item display is cleared.
 		        if (pdo.PlaycardComponent == null || pdo.PlaycardComponent.UtilityItemId == 0)
@@ -81,33 +71,37 @@
             var ability = pdo.EntityInfo.Abilities.First(a => a.ProvidedBy.Type == IdentityType.Item);
             
             var uti = pdo.GameData.GetItemTemplate(ability.ProvidedBy.TemplateId);
+            if (uti == null)
+            {
+                // Nothing can be drawn without the item template, so the display is cleared.
+                ReportTemplateError(string.Format(
+                    "Playcard utility item: item template '{0}' is not found, so the item display is cleared.",
+                    ability.ProvidedBy.TemplateId));
+                SetStatsVisible(false);
+                this.GetComponent<UiItemDataOwner>().Entity = null;
+                return;
+            }
+
             // The generic template's Id keys the utility template, and only that template's first
             // bonus is shown.
             var uti2 = GameData.GetUtilityItemTemplate(uti.Id);
+
+            if (uti2 == null)
+            {
+                // The item itself is known, so it is still shown; only its stats are missing.
+                ReportTemplateError(string.Format(
+                    "Playcard utility item: utility template '{0}' is not found, so the item is shown without its stats.",
+                    uti.Id));
+                SetStatsVisible(false);
+                this.GetComponent<UiItemDataOwner>().ItemTemplate = uti;
+                return;
+            }
+
             var itemt = uti2.Bonuses.FirstOrDefault();
-            
-		    // Labels and icon are enabled up front and switched back off below if the template
-		    // lacks a bonus or a granted ability.
-		    if (countItemsLabel != null)
-		    {
-		        countItemsLabel.transform.parent.gameObject.Enable();
-		        powerItemsLabel.transform.parent.gameObject.Enable();
-		    }
-
-		    if (closeIcon != null)
-		        closeIcon.Enable();
             
             if (itemt == null)
 		    {
-		        if (countItemsLabel != null)
-		        {
-		            countItemsLabel.transform.parent.gameObject.Disable();
-		            powerItemsLabel.transform.parent.gameObject.Disable();
-		        }
-
-		        if (closeIcon != null)
-		            closeIcon.Disable();
-
+		        SetStatsVisible(false);
 		        this.GetComponent<UiItemDataOwner>().ItemTemplate = uti;
 		        return;
             }
@@ -117,18 +111,13 @@
             
             if (at == null)
             {
-                if (countItemsLabel != null)
-                {
-                    countItemsLabel.transform.parent.gameObject.Disable();
-                    powerItemsLabel.transform.parent.gameObject.Disable();
-                }
-
-                if (closeIcon != null)
-                    closeIcon.Disable();
-
+                SetStatsVisible(false);
                 this.GetComponent<UiItemDataOwner>().ItemTemplate = uti;
                 return;
             }
+
+            // Every template is resolved at this point, so there are stats to show.
+            SetStatsVisible(true);
 
             // Charges is nullable; a missing value hides the count label itself while its parent
             // stays enabled.
@@ -203,5 +192,36 @@
 		{
 			get { return DataOwner as UiPlaycardDataOwner; }
 		}
+
+		// Shows or hides the label parents and the close icon; each field may be left unassigned.
+		private void SetStatsVisible(bool visible)
+		{
+			if (countItemsLabel != null)
+				SetStatElementVisible(countItemsLabel.transform.parent.gameObject, visible);
+
+			if (powerItemsLabel != null)
+				SetStatElementVisible(powerItemsLabel.transform.parent.gameObject, visible);
+
+			if (closeIcon != null)
+				SetStatElementVisible(closeIcon, visible);
+		}
+
+		private static void SetStatElementVisible(GameObject element, bool visible)
+		{
+			if (visible)
+				element.Enable();
+			else
+				element.Disable();
+		}
+
+		// Logs the message unless it repeats the last one logged by this component.
+		private void ReportTemplateError(string message)
+		{
+			if (message == lastTemplateError)
+				return;
+
+			lastTemplateError = message;
+			Debug.LogError(message, this);
+		}
 	}
 }
